LantariaSelectionTreeListBox can show or report something other than the value it holds. If a value arrives before Initialize is called, the box keeps showing it without the text getter. With a getter for a plain value type, clearing the box throws instead of emptying it. Picking the value that is already held raises ValueChanged and marks the configuration as changed, although nothing is different.

The box should show the right text whatever the order of the calls, be clearable for every type, and report a user change only when the value really differs.

The box keeps its value in m_bridge and shows it in one of two ways. With a text getter it assigns base.Text, without one it assigns base.EditValue. That choice is written out twice, in ChangeValue for values picked by the user and in OnBridgeValueChanged for values from the binding. Neither place remembers which value it has just shown, and that is the root of the first problem.

Initialize only stores the getter. It does nothing about a value that is already on display, so its effect starts with the next value. Suppose the binding delivers the string "A7" and the pane then calls Initialize<string> with a getter that returns "Signal " plus its argument. Under the present lines the box goes on showing "A7" until another value arrives. The caller has to know that Initialize must come first, and nothing in its description says so.

The second problem is the cast inside the stored lambda. The comment there admits it: the clear button passes null, and for a value type T the cast throws. Take Initialize<int> with a getter that returns "Channel " plus the number, while the box holds 3. Clearing calls ChangeValue(null), the getter runs first, and unboxing null to int raises a NullReferenceException. The bridge is never written, so the box still holds 3 and the user gets an error instead of an empty box.

The third problem is that ChangeValue never compares. If the box holds 3 and the user picks 3 again, it writes 3 to the bridge, raises ValueChanged and sets Helper.HasChanges to true. The comment beside that flag says that only user-driven changes mark the configuration as changed, but confirming the same choice is not a change. The user probably ends up being asked to save a configuration that is identical to the stored one.

I want one private method, ShowValue, that owns the choice between base.Text and base.EditValue and records the raw value in a field, m_shownValue. ChangeValue and OnBridgeValueChanged both go through it, and Initialize can use it to repeat the display with the new getter. The field is assigned after the display has succeeded, so if a getter throws, the field still describes what is on screen.

Initialize could ask the bridge for its value instead of using a field. I prefer the field because a pane may well call Initialize before it sets a source, and how the bridge answers in that state would have to be checked. Reading the value back from the editor is no alternative either: once a getter has been applied, the editor has been given a string, and the object behind it cannot be recovered from that. The field costs one reference and has neither problem.

The refresh in Initialize has to be careful about types. A pane could call Initialize for one type, show a value, and later call it for another type before binding a new value. Pushing the old value through the new getter would then fail in the cast, where today the call simply succeeds. So I refresh only when m_shownValue is a T. That test is also false for null, so a box that has shown nothing yet never calls the getter from Initialize, and a getter that cannot cope with null meets no new call.

In the "A7" example the new code shows "Signal A7" as soon as Initialize returns. It does not raise ValueChanged, because the value is the same and only its text differs. The editor's own text notifications may fire, which is right, since the text does change. With the calls in the other order nothing is refreshed at Initialize, and the later value is shown through the getter just as it is now.

For null I separate types that can hold it from types that cannot. Comparing default(T) with null is true for reference types and for nullable value types, and false for int and its like. In the first group null still goes to the getter, so a getter that returns something like "none" for an empty box keeps its say. In the second group null gives an empty string and the getter is not called. Returning an empty string for every type would be simpler, but it would silently override those getters.

Clearing the box that holds 3 under Initialize<int> then shows an empty text, writes null to the bridge, raises ValueChanged and sets HasChanges. Whether a bound property of type int accepts null is a matter for the bridge and still has to be checked. The control at least no longer fails before it gets there, and an unbound box or one bound to a nullable property should simply become empty.

For the comparison in ChangeValue I use object.Equals against m_bridge.Value, read before anything is written. Reference equality would be wrong because two boxed 3s are different objects. If the values are equal, the box shows the one it holds once more and returns, so the bridge write, the event and the flag are all skipped. Showing it again, not returning at once, keeps one useful effect of today's code: the display is put right even if it had drifted from the value. Entities that define their own equality count as the same when they say so, which seems the sensible reading of a repeated choice.

This is the one difference that callers can notice at ValueChanged. DmsXtranAnalogOutputPane subscribes to the event and reads BindingPropertyValue from such boxes, and other panes subscribe as well. Their handlers most likely derive state from the value, so being left alone when it is equal should do no harm. When the value differs, the order stays as it is: text first, then the bridge, then the event, then the flag. The binding side still raises ValueChanged for each value it delivers, without a comparison, because I have no reason to alter what panes receive on loading.

Since the rules are now more specific, they belong in the descriptions of the public members. The summary of ValueChanged should say that repeating a choice does not raise it, and the one for Initialize should say that the order of calls does not matter and when a getter has to expect null. The old comment about the throwing cast is only half true afterwards: a non-null value of a wrong type still throws, null for a value type does not. I reword it accordingly.

Tests should pin down both orders of binding and Initialize, with the same text at the end and no extra ValueChanged from Initialize. They should clear a box initialised for int, for a nullable int and for a string, and check that the getter sees null only in the last two. A further case picks an equal value and expects no event and an untouched HasChanges, next to one that picks a different value and expects both. The last one calls Initialize with a second type while an old value is on display and expects no exception.

@@ -81,7 +81,9 @@
     #region Events
 
     /// <summary>
-    /// Occurs when the value has changed
+    /// Occurs when the value has changed, either through the user or through the binding. Picking the
+    /// value the box already holds does not raise it, and neither does a call to
+    /// <see cref="Initialize{T}" />.
     /// </summary>
     public event EventHandler ValueChanged;
 
@@ -91,8 +93,14 @@
 
     /// <summary>
     /// Initializes the LantariaSelectionTreeListBox with necessary information if the given value type doesn't
-    /// already implement IDataEntity
-    /// </summary>
+    /// already implement IDataEntity. It may be called before or after a value is bound: a value of type
+    /// <typeparamref name="T" /> that is already on display gets its text from the new getter at once.
+    /// </summary>
+    /// <typeparam name="T">Type of the values the box handles</typeparam>
+    /// <param name="textGetter">
+    /// Returns the text for a value. For a reference type or a nullable type it is called with null when
+    /// the box is cleared. For any other value type it never gets null; a cleared box then shows no text.
+    /// </param>
     public void Initialize<T>(Func<T, string> textGetter)
     {
       if (textGetter == null)
@@ -100,9 +108,27 @@
         throw new System.ArgumentNullException("textGetter");
       }
 
-      // The cast throws if a value of another type arrives. The clear button passes null, so for a
-      // reference T the getter must accept null, and for a value type T the cast throws.
-      this.m_textGetter = new Func<object, string>(o => textGetter((T)o));
+      // The clear button passes null. Where null is a valid T the getter chooses the text for it,
+      // otherwise the box is just empty.
+      bool acceptsNull = default(T) == null;
+
+      this.m_textGetter = new Func<object, string>(o =>
+      {
+        if (o == null && !acceptsNull)
+        {
+          return string.Empty;
+        }
+
+        // The cast throws if a value of another type arrives.
+        return textGetter((T)o);
+      });
+
+      // A value shown before this call was shown without the new getter. A leftover value of another
+      // type stays as it is until the next value arrives.
+      if (this.m_shownValue is T)
+      {
+        this.ShowValue(this.m_shownValue);
+      }
     } // End of Initialize
 
     /// <see cref="ButtonEdit.OnClickButton" />
@@ -155,20 +181,21 @@
 
     /// <summary>
     /// Applies a value picked by the user and writes it to the bridge, so the bound property
-    /// follows the user.
+    /// follows the user. Picking a value equal to the current one changes nothing and is not
+    /// reported.
     /// </summary>
     private void ChangeValue(object value)
     {
-      if (this.m_textGetter != null)
-      {
-        base.Text = this.m_textGetter(value);
-        this.m_bridge.Value = value;
-      }
-      else
-      {
-        base.EditValue = value;
-        this.m_bridge.Value = value;
-      }
+      object currentValue = this.m_bridge.Value;
+      if (object.Equals(currentValue, value))
+      {
+        // Only makes sure that the box really shows the value it holds.
+        this.ShowValue(currentValue);
+        return;
+      }
+
+      this.ShowValue(value);
+      this.m_bridge.Value = value;
 
       this.OnValueChanged();
       // Only user-driven changes mark the configuration as changed.
@@ -181,18 +208,29 @@
     /// </summary>
     private void OnBridgeValueChanged(BindingBridge<object> sender, EventArgs<object> args)
     {
-      if (this.m_textGetter != null)
-      {
-        base.Text = this.m_textGetter(args.Data);
-      }
-      else
-      {
-        base.EditValue = args.Data;
-      }
-
+      this.ShowValue(args.Data);
       this.OnValueChanged();
     } // End of OnBridgeValueChanged
 
+    /// <summary>
+    /// Shows a value in the editor, as text if a text getter is set. It neither touches the bridge
+    /// nor raises <see cref="ValueChanged" />.
+    /// </summary>
+    private void ShowValue(object value)
+    {
+      if (this.m_textGetter != null)
+      {
+        base.Text = this.m_textGetter(value);
+      }
+      else
+      {
+        base.EditValue = value;
+      }
+
+      // Set last, so that it still matches the display if the text getter throws.
+      this.m_shownValue = value;
+    } // End of ShowValue
+
     private void OnValueChanged()
     {
       if (this.ValueChanged != null)
@@ -231,6 +269,11 @@
     private Func<object, string> m_textGetter = null;
 
     /// <summary>
+    /// The value on display. The editor itself may only have its text.
+    /// </summary>
+    private object m_shownValue = null;
+
+    /// <summary>
     /// Name of the editor
     /// </summary>
     public const string EDITOR_TYPE_NAME = "LantariaSelectionTreeListBox";
